When a shot starts, the gun model does not turn smoothly onto its firing pose. Its angle offset is worked out once at load, so it no longer fits once the shot starts from another orientation. When an angle wraps past 0/360 the model also spins almost a full turn the long way. Either way it jumps at the one-second snap. The turn should be short and end on the pose.

In phase one of the shot, t is meant to slide from its rest pose onto pp's pose over one second, and is then snapped exactly onto pp. Position and angle use the same additive scheme: each frame adds Time.deltaTime times a full offset. For position that offset, ps, is taken in OnEnable after t has been placed, so it is current. The angle offset es is different. It is only computed in Awake, as pp.eulerAngles minus t.eulerAngles. OnEnable then moves the object to f's position and angles and resets t.localEulerAngles to t_jiaodu. Whenever f's orientation differs from the orientation the object had at Awake, t's world angles at the start of the shot differ from those es was built from. The turn then ends somewhere other than pp, and the snap at time>=1 makes the model jump.

The subtraction is also done on raw euler angles. Take pp at yaw 350 and t at yaw 10. es.y is 340, so over the second t swings +340 degrees, passing yaw 180 at half a second, instead of turning 20 degrees the other way. There is a third weakness. Each frame reads t.eulerAngles back and adds to it, and Unity may return a different but equivalent triple for the same rotation, for instance once pitch passes 90. An increment meant for one triple is then added to the other.

I recompute es in OnEnable, right after t.localEulerAngles is set. At that point the object already sits at f, so t and pp are both in their real starting orientations (pp probably hangs under the same root). Each axis goes through Mathf.DeltaAngle, which gives the signed short way round. In Update I stop accumulating onto whatever t.eulerAngles reports. Instead the angle is set directly as pp.eulerAngles minus es times (1 - Mathf.Min(time,1)). At time 0 that is t's starting pose, modulo 360, and at time 1 it is exactly pp's pose, so the existing snap no longer causes a jump. This needs no new field. It relies on pp not turning during phase one, which holds because the object's angles are only written in OnEnable. I considered storing a start quaternion and slerping to pp.rotation. That would need another field and would change the style of this block, so I keep the euler form. The short-way deltas are enough for the movements this rig makes.

With the same yaw example, the new es.y is DeltaAngle(10,350) = -20. At half a second the yaw is 350 - (-20)(0.5) = 360, which is 0. At one second it is 350, matching the snap. If a long frame pushes time past 1, Mathf.Min clamps the angle at pp's pose before the snap. Position handling, the smoke at 0.7 s and the switch to phase two stay as they are. Awake still fills es, as the header says, but OnEnable now overwrites it. The comment above the per-frame update describes the additive scheme for both offsets, so I reword it.

A test should enable the component with f rotated away from the initial orientation and with a yaw pair straddling 0/360. It should check that t's rotation changes by a small amount each frame and that it lies on pp's rotation just before the snap.

@@ -58,6 +58,11 @@
 			game.smoke.gameObject.active=false;
 		}
 		t.localEulerAngles=t_jiaodu;
+		// Take the angle offset from the pose t starts from on this shot, not the one it had
+		// in Awake, and the short way round on each axis, so t does not spin most of a turn.
+		Vector3 from=t.eulerAngles;
+		Vector3 to=pp.eulerAngles;
+		es=new Vector3(Mathf.DeltaAngle(from.x,to.x),Mathf.DeltaAngle(from.y,to.y),Mathf.DeltaAngle(from.z,to.z));
 		get=false;
 		zhuan=false;
 		// At this speed the full distance would take 1.5 s; phase one moves at only 1/40 of it.
@@ -76,10 +81,12 @@
 			transform.position+=speed*Time.deltaTime/40;
 
 			time+=Time.deltaTime;
-			// ps and es are full offsets, so adding them scaled by deltaTime over one second
-			// slides t onto pp's pose; the pose is snapped exactly at 1 s.
+			// ps is the full position offset, so adding it scaled by deltaTime over one second
+			// slides t onto pp. The angles are set from pp and es by the time passed rather than
+			// added to what t.eulerAngles reads back, which may come as another triple for the
+			// same rotation. The pose is snapped exactly at 1 s.
 			t.position+=Time.deltaTime*ps;
-			t.eulerAngles+=Time.deltaTime*es;
+			t.eulerAngles=pp.eulerAngles-es*(1-Mathf.Min(time,1));
 			if(time>0.7&&sm){
 				game.Smoke();
 				SingletonScript<AudioManager>.Instance.Shoot();
